Whether a tunnel counts as Connected depends on how recent the last handshake is. That window is fixed at 180 seconds inside the status derivation, so a caller cannot choose a shorter or longer one. One example is a caller that wants to notice a stalled peer sooner. The window should be something a caller can supply when turning UAPI data into a status. The current 180-second behaviour must stay the default, so existing callers see no difference. Nonsensical window values should be rejected.

FromUapi takes the UAPI text and keeps the largest last_handshake_time_sec. It calls the handshake fresh when the time is positive, not in the future, and at most 180 seconds before nowUnix. A fresh handshake gives Connected. A stale one gives Degraded, and no handshake gives Connecting. The 180 is a bare literal inside the fresh expression, and the comment above it repeats it. It is the only tuning knob in the whole derivation, and nobody outside the method can reach it.

The way to do this that fits the file is an optional trailing parameter, freshSeconds, on FromUapi. Its default comes from a public constant, DefaultFreshSeconds = 180, on HandshakeState. The tunnel controller calls FromUapi with three positional arguments, so an optional fourth keeps that call compiling and behaving as it does today. A static mutable setting on the class would also work, but it would make a pure function depend on global state, and it would affect every caller at once. A TimeSpan parameter would not match the rest of the method, which works only in long Unix seconds. Exposing the default as a constant also lets callers and tests refer to the value without copying the number.

Values of zero or below make no useful window. With zero, only a handshake stamped in exactly the current second would count. A negative value would make every handshake stale. So the method throws ArgumentOutOfRangeException for freshSeconds <= 0. I place that check before the running test so that a bad argument fails the same way no matter what state the tunnel is in. No existing caller can trip it, because none passes the argument. The comparison itself stays the same, with freshSeconds taking the place of the literal. The nowUnix >= handshake guard already stops the subtraction from going negative, and both operands are long, so large windows do not overflow in practice.

Take a handshake at 1000 with nowUnix 1150. Today that gives Connected, because 150 <= 180. With no window passed it still gives Connected. With freshSeconds 120 it gives Degraded, because 150 > 120. At the default boundary, nowUnix 1180 is still Connected and 1181 is Degraded, exactly as now. The counters and LastHandshakeUnix are filled in the same way whatever the window.

Two comments need attention. The doc comment on FromUapi should describe the new parameter. The comment above the fresh calculation says "fresh for 180 s", which stops being true in general. It should say that the window is freshSeconds, that the default is 180, and that the 1000 to 1180 example applies under the default. WithUsableNetwork and the records are not involved.

Tests should pin down several cases. With no window passed, the 1180/1181 boundary must match today's result. A custom window must move that boundary, for example 1000 with 1120 giving Connected and 1121 giving Degraded when the window is 120. Zero and negative windows must throw. A non-running tunnel must still give Disconnected when a valid custom window is supplied.

@@ -10,6 +10,8 @@
 /// <summary>Derives a conservative client-side tunnel state without exposing peer keys or endpoints.</summary>
 public static class HandshakeState
 {
+    /// <summary>Default number of seconds after a handshake during which the tunnel counts as Connected.</summary>
+    public const long DefaultFreshSeconds = 180;
     public static TunnelStatus WithUsableNetwork(TunnelStatus status, bool usable) =>
         status.State == TunnelState.Connected && !usable
             ? status with { State = TunnelState.Connecting, ErrorCode = "network_pending" }
@@ -17,8 +19,15 @@
     /// <summary>
     /// Empty or null data yields Connecting with zero counters. Malformed lines are skipped.
     /// </summary>
-    public static TunnelStatus FromUapi(bool running, string? data, long nowUnix)
+    /// <param name="freshSeconds">
+    /// How many seconds a handshake stays fresh. Must be positive; defaults to <see cref="DefaultFreshSeconds"/>.
+    /// </param>
+    public static TunnelStatus FromUapi(bool running, string? data, long nowUnix, long freshSeconds = DefaultFreshSeconds)
     {
+        if (freshSeconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(freshSeconds), freshSeconds, "The handshake freshness window must be positive.");
+        }
         if (!running)
         {
             return new TunnelStatus(TunnelState.Disconnected);
@@ -37,9 +46,9 @@
                 case "tx_bytes": sent += Math.Max(0L, value); break;
             }
         }
-        // A handshake is fresh for 180 s. For example, a handshake at 1000 is fresh until now is
-        // 1180. A handshake time in the future counts as Degraded.
-        bool fresh = handshake > 0 && nowUnix >= handshake && nowUnix - handshake <= 180;
+        // A handshake is fresh for freshSeconds (180 s by default). For example, with the default a
+        // handshake at 1000 is fresh until now is 1180. A handshake time in the future counts as Degraded.
+        bool fresh = handshake > 0 && nowUnix >= handshake && nowUnix - handshake <= freshSeconds;
         TunnelState state = fresh ? TunnelState.Connected : handshake > 0 ? TunnelState.Degraded : TunnelState.Connecting;
         return new TunnelStatus(state, received, sent, handshake);
     }
